The household waste collection edit page saves whatever is typed into the five count boxes without checking it. Text that is not a number is quietly written as NULL. Negative or fractional household counts are accepted. Figures that contradict each other are also stored: a monthly count above its cumulative count, a cumulative count above the ward's households, or segregated coverage above door-to-door coverage. A bad ward number on Show gives an empty result with no explanation. Invalid entries should be refused with a message naming the problem, and the user's typing should stay in place so it can be corrected.

Today btnSave_Click builds its UPDATE straight from the text boxes. For each count, an empty box becomes NULL and any other box goes through SqlNumber. SqlNumber strips single quotes, trims, and parses with invariant culture, and it returns the literal NULL when parsing fails. So a typo such as "1o5" in a count box does not stop the save. It overwrites the stored value with NULL, and the user still sees "Record updated successfully" because the row matched. Nothing in the save path looks at the values themselves either. "-3", "12.5" and a monthly figure larger than its cumulative figure all reach the database unchanged.

btnShow_Click has a milder form of the same problem. It also passes txtWard.Text through SqlNumber. A blank or mistyped ward therefore produces "ward_no=NULL", which matches no row. The else branch then calls SetZero and hides the panel without any message. From the user's side, "I typed the ward wrong" looks exactly like "there is no record for this ward".

The fix is to validate before acting and to tell the user what is wrong. I want one helper that reads a single box the same way the save will interpret it. It strips quotes, trims, and parses with NumberStyles.Number and the invariant culture, just as SqlNumber does. On top of that it requires a value of zero or more with no fractional part. Because it mirrors SqlNumber's clean-up, any value it accepts is written exactly as SqlNumber would write it. A box containing " 1,250 " passes as 1250 and is saved as 1250. I do not want to tighten the parsing rules themselves, since that would change what already-working input does.

Empty boxes need care. The save writes NULL for a box whose text equals "". A box holding only spaces or quotes also ends up as NULL, because SqlNumber cannot parse what is left after cleaning. The helper should therefore treat text that is empty after cleaning as "no value": it accepts it and returns null. Rejecting it would break the ability to clear a figure, which the UPDATE deliberately supports.

The cross-field rules come from what the five columns mean. For both door-to-door collection and segregated collection, households covered this month cannot exceed the cumulative number covered. No cumulative figure can exceed ward_hh, the total households in the ward. Segregated coverage is a subset of door-to-door coverage, so for the same period it cannot be larger. I hold these as decimal? values and use C#'s lifted comparisons, which return false whenever either side is null. That means an empty box simply skips any rule that involves it, with no extra branching. I will say this in a comment, because the behaviour is easy to misread.

The checks live in a private method that returns the first problem as a message, or an empty string when everything is acceptable. btnSave_Click calls it at the top of its try block. If it gets a message, it shows it through the same ScriptManager alert mechanism the page already uses, under the same "alertMessage" key, and returns. That return deliberately skips the LockControls and SetZero calls at the end. The existing comment already relies on this for the exception path: returning early keeps the user's entries in the boxes. The panel and Save button were made visible by the earlier Show and were never hidden in this request, so they should probably stay on screen after the postback. The user can then fix the figure and save again.

The messages are fixed English text built from field labels, and I keep them free of apostrophes. They go inside single quotes in the alert script, just like the existing "Record not saved" text.

I considered another route: making SqlNumber throw or return a sentinel, and letting the existing catch report "Record not saved". That would give one generic message for every kind of mistake. It would also change a helper that the WHERE clause depends on for the stored ward key, and its comment explicitly documents the NULL behaviour. Validation up front is clearer. It leaves SqlNumber and the UPDATE text exactly as they are for valid input.

Another option was ASP.NET validator controls in the markup. The cross-field rules, the quote-stripping equivalence and the "empty means NULL" convention all live in this code-behind, so keeping the checks next to the query that depends on them is the more honest place.

For Show, I reuse the same helper on txtWard.Text and additionally require a value, since a blank ward can never match a row. On failure, btnShow_Click calls SetZero, as the no-match branch does today, so the panel and Save button are hidden. It then alerts either the helper's message or "Ward number is required", and returns before querying. The ViewState keys are not touched on this path, which matches the current no-match behaviour. A ward such as "7" passes and the query runs exactly as before, with SqlNumber producing "7".

Definite assignment needs a little thought. The Show check is written as a failed TryReadCount or a null result. The out variables are assigned by the first call, which always runs, so reading strWardError inside the block is legal. In the save validation I use five sequential ifs, each returning early, so all five nullable counts are definitely assigned before the comparisons.

Two examples make the difference concrete. Suppose the boxes hold 100 households, 120 door-to-door this month and 110 cumulative. The current code runs the UPDATE with ward_hh=100, collwst_hh_covered_month=120, collwst_hh_covered_cum=110 and reports success. The new code stops with "Door to door households covered this month cannot exceed the cumulative figure" and leaves all three entries on screen. Now suppose the monthly door-to-door box holds "abc". Today collwst_hh_covered_month is set to NULL and the success alert appears. After the change the user sees "Door to door households covered this month must be a number" and nothing is written.

Comments need to follow the change. The class header should say that Save checks the counts and Show checks the ward. The btnSave_Click summary should say that validation happens before the UPDATE is built. The btnShow_Click summary should mention the early refusal. SqlNumber's remark about a NULL ward matching no rows remains true for a Save without a prior Show, so it stays.

A test should pin down several things. Empty and whitespace-only boxes still save as NULL. " 1,250 " is accepted and saved as 1250. "-1", "2.5" and "x" are each rejected with the field named. Each of the six ordering rules fires only when both of its boxes are filled. A rejected save leaves the typed values in place. A blank or non-numeric ward on Show produces a message and no query, while a valid ward behaves as before.

@@ -5,6 +5,10 @@
  * when one matches, and resets the inputs. btnShow_Click loads the matching row into the text
  * boxes and stores its key in ViewState. btnSave_Click then writes the boxes back under that
  * stored key, so a successful Show must come before any Save.
+ * Before any update is built, Save checks the five counts: each must be a whole number of zero
+ * or more, and the figures must be consistent with one another. The first problem is reported
+ * to the user. Show likewise refuses a blank or invalid ward number with a message instead of
+ * silently finding nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +162,41 @@
             }
             return "NULL";
         }
+        /// <summary>
+        /// Reads one count box the same way SqlNumber does (quotes stripped, trimmed, invariant
+        /// culture) so that an accepted value is saved exactly as validated. Text that is empty
+        /// after this clean-up is accepted and gives null, which is saved as NULL. Anything else
+        /// must be a whole number of zero or more; otherwise strError names the field. For
+        /// example, " 1,250 " gives 1250, while "-3", "12.5" and "abc" are refused.
+        /// </summary>
+        private static bool TryReadCount(string strValue, string strField, out decimal? decCount, out string strError)
+        {
+            decCount = null;
+            strError = "";
+            string strClean = strValue.Replace("'", "").Trim();
+            if (strClean.Equals(""))
+            {
+                return true;
+            }
+            decimal decValue;
+            if (!decimal.TryParse(strClean, NumberStyles.Number, CultureInfo.InvariantCulture, out decValue))
+            {
+                strError = strField + " must be a number";
+                return false;
+            }
+            if (decValue < 0)
+            {
+                strError = strField + " cannot be negative";
+                return false;
+            }
+            if (decValue != decimal.Truncate(decValue))
+            {
+                strError = strField + " must be a whole number";
+                return false;
+            }
+            decCount = decValue;
+            return true;
+        }
         protected void linkLogout_Click(object sender, EventArgs e)
         {
             try
@@ -274,7 +313,71 @@
             }
         }
         /// <summary>
-        /// Builds an UPDATE where each empty box becomes NULL and every other box passes through
+        /// Checks the five count boxes before a save. It returns the first problem as a message,
+        /// or an empty string when every entry is acceptable. Each filled box must pass
+        /// TryReadCount. A monthly figure may not exceed its cumulative figure, no cumulative
+        /// figure may exceed the ward's households, and segregated coverage may not exceed door
+        /// to door coverage for the same period. A rule is skipped when either of its boxes is
+        /// empty.
+        /// </summary>
+        private string ValidateCollectionEntries()
+        {
+            decimal? decTotal, decDtoDMonth, decDtoDCum, decSegMonth, decSegCum;
+            string strError;
+
+            if (!TryReadCount(txtTotHousehold.Text, "Total households in ward", out decTotal, out strError))
+            {
+                return strError;
+            }
+            if (!TryReadCount(txtDtoDcollwsthcmnth.Text, "Door to door households covered this month", out decDtoDMonth, out strError))
+            {
+                return strError;
+            }
+            if (!TryReadCount(txtDtoDcollwsthccuml.Text, "Door to door households covered cumulative", out decDtoDCum, out strError))
+            {
+                return strError;
+            }
+            if (!TryReadCount(txtsegwstcollhcmnth.Text, "Segregated collection households covered this month", out decSegMonth, out strError))
+            {
+                return strError;
+            }
+            if (!TryReadCount(txtsegwstcollhccuml.Text, "Segregated collection households covered cumulative", out decSegCum, out strError))
+            {
+                return strError;
+            }
+
+            // Lifted comparisons on decimal? are false when either side is null, so an empty box
+            // never triggers the rules below.
+            if (decDtoDMonth > decDtoDCum)
+            {
+                return "Door to door households covered this month cannot exceed the cumulative figure";
+            }
+            if (decSegMonth > decSegCum)
+            {
+                return "Segregated collection households covered this month cannot exceed the cumulative figure";
+            }
+            if (decDtoDCum > decTotal)
+            {
+                return "Door to door households covered cumulative cannot exceed total households in ward";
+            }
+            if (decSegCum > decTotal)
+            {
+                return "Segregated collection households covered cumulative cannot exceed total households in ward";
+            }
+            if (decSegMonth > decDtoDMonth)
+            {
+                return "Segregated collection households covered this month cannot exceed door to door households covered this month";
+            }
+            if (decSegCum > decDtoDCum)
+            {
+                return "Segregated collection households covered cumulative cannot exceed door to door households covered cumulative";
+            }
+            return "";
+        }
+        /// <summary>
+        /// First runs ValidateCollectionEntries. On a problem it alerts the message and returns
+        /// without updating, keeping the user's entries. Otherwise it builds an UPDATE where each
+        /// empty box becomes NULL and every other box passes through
         /// SqlNumber, and stamps upd_dt with the current India time. The WHERE clause uses the keys
         /// saved by the last successful Show, not the current selectors, so changing the dropdowns
         /// after Show does not move the update to another row. Without a prior Show, the keys are
@@ -284,6 +387,15 @@
         {
             try
             {
+                string strValidation = ValidateCollectionEntries();
+                if (strValidation != "")
+                {
+                    // Returning before the update also skips the reset below, so the panel and
+                    // the entries stay on screen for correction.
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('" + strValidation + "')", true);
+                    return;
+                }
+
                 DataTable dtbl = new DataTable();
 
                 TimeZoneInfo timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
@@ -326,11 +438,23 @@
         protected void setCalculation(object sender, EventArgs e)
         { }
         /// <summary>
-        /// Queries by the dropdown's body code value, the month and year item text, and the ward
-        /// passed through SqlNumber. Only the first returned row is used.
+        /// Refuses a blank or invalid ward number with a message, hiding the panel as a failed
+        /// Show does, and runs no query. Otherwise it queries by the dropdown's body code value,
+        /// the month and year item text, and the ward passed through SqlNumber. Only the first
+        /// returned row is used.
         /// </summary>
         protected void btnShow_Click(object sender, EventArgs e)
         {
+            decimal? decWard;
+            string strWardError;
+            if (!TryReadCount(txtWard.Text, "Ward number", out decWard, out strWardError) || !decWard.HasValue)
+            {
+                // Without this check a bad ward becomes ward_no=NULL, matches nothing, and the
+                // panel is hidden with no explanation.
+                SetZero();
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('" + (strWardError == "" ? "Ward number is required" : strWardError) + "')", true);
+                return;
+            }
             dtscaleuplanhtohcollecwst = objDataTransaction.SelectDataTable("select * from scaleup_plan_htohcollection where ulb_code='" + ddlULB.SelectedValue.ToString().Trim().Replace("'", "''") + "' and month='"
                 + ddlMonth.SelectedItem.ToString().Trim().Replace("'", "''") + "' and year='" + ddlYear.SelectedItem.ToString().Trim().Replace("'", "''") + "' and ward_no=" + SqlNumber(txtWard.Text));
             if (dtscaleuplanhtohcollecwst.Rows.Count > 0)
